A propaganda action can be started from any colony or any outpost, and that choice is fixed in code. A designer who wants propaganda only for outposts, or only for established colonies, has no way to say so in the XML. Let a definition carry an optional EligibleSystemStates element with comma-separated state names, Colony and Outpost being the only ones accepted. A system whose state is left out should be refused with the existing state failure. Unusable names should be logged and ignored, and definitions that name no usable state should behave as they do today.

The rule about where propaganda can start lives in the switch on colonizedStarSystem.State. Colony and Outpost share one branch that simply breaks out, while Lost and Ghost share another that adds StarSystemStateIsntOutpost to the failures. Nothing in that decision reads the definition, so every propaganda definition gets the same answer for the same system, whatever its XML says.

That sits oddly with the rest of the class, because the other things that distinguish one propaganda action from another are already data. The politics definition is a named reference and the score gain is a formula, both taken from XML. The kind of system the action suits is the same sort of design decision, and today it needs a code change that would then hit all definitions at once.

I want the setting to narrow the present rule and never widen it. Colony and Outpost are the two states the switch lets through now, and the action works against a construction in the system's queue, so opening it to lost or ghost systems raises questions that a line of XML should not be able to raise. I therefore keep the two supported states in one static array and let the setting choose among them.

For the XML shape I follow PoliticalScoreGainFormula: a string property with a private setter, an XmlElement name and a null default. An array of enum values would look tidier, but it relies on how the deserializer treats collections behind private setters, and I would have to check that. A string is already handled in exactly this form next to it. It also lets me deal with a misspelt name myself, where an enum element might fail the whole load.

The parsing belongs in PostDeserialization, where the formula is also processed. I call it straight after the base call and before the formula. The two settings do not depend on each other, so a broken formula has no bearing on the states and a broken state list has no bearing on the formula.

I avoid Enum.Parse for turning names into states. It accepts numeric text, and it also accepts a comma-separated string by combining the values, which is meaningless unless the enum is a set of flags. It would happily return Lost as well, so I would need a second test afterwards. Comparing each name with the ToString of the supported states settles all of this in one place: a misspelling, a number and an unsupported state all simply fail to match.

The match is exact in case, so "outpost" is not accepted. I prefer that to guessing, since the error names the rejected text and the correct spelling is the enum member's own. Whitespace is different: authors put spaces after commas and sometimes break the element over several lines, so each entry is trimmed. Blank entries, such as the one after a trailing comma, are skipped without complaint, and a name given twice counts once.

For bad entries I follow the attitude the class already takes to a malformed formula, which is logged rather than thrown so that loading continues. The rejected names are gathered and reported in one error. Whatever is valid still applies. If nothing valid is left, the list stays null and both supported states are eligible. The alternative is an action that no system can ever start, and a typo that silently makes an action vanish is harder to trace than one that leaves it as available as it is now, with an error in the log.

Take a definition whose EligibleSystemStates is "Outpost" and a system in state Colony. Under the present lines there is no property for that element, so it has probably no effect, and the switch reaches the shared branch and breaks out: the system is accepted. Under the new lines the parsed list holds only Outpost, IsSystemStateEligible returns false for Colony, the failure is added and CheckInitiator returns false. An outpost with the same definition still passes.

Now take "Colony, Lost,". Splitting gives three entries. Colony is kept, Lost does not match a supported state and is logged, and the last entry is blank and skipped. The list ends up with Colony alone, so an outpost is refused and a colony is accepted. With "Outpsot" alone, the name is logged, the list stays null, and both colonies and outposts are accepted exactly as they are when the element is missing.

For the refusal I reuse StarSystemStateIsntOutpost. Its name reads well when an outposts-only action is tried from a colony, and less well when a colonies-only action is tried from an outpost. It is nevertheless what the switch already reports for a system in an unsuitable state, and anything that displays failures probably knows it. A new flag would need text and handling elsewhere, which is more than this need justifies.

I keep the switch instead of replacing it with a single call to the eligibility test. Its comment records that None and unlisted values throw, and folding everything into one boolean would turn those into ordinary refusals. So only the Colony and Outpost branch consults the setting, and Lost and Ghost keep their own branch. IsSystemStateEligible is public because it answers a question about the definition that does not need a system at hand, and it adds no failure of its own.

PropagandaSystemAction reads the formula tokens and the politics definition from this class. Neither member changes its name, type or meaning, so the score computation and the comparison with the active politics carry on as they are. The setting concerns only whether a system may start the action and has no influence on how much score it yields.

Tests should pin down the default first: with no element, a colony and an outpost both pass. Then each single name should accept its own state and refuse the other with the failure added, and naming both should equal the default. "Colony, Lost," should give colonies only and one logged error, a wholly misspelt value should fall back to both states, and a lost system should still be refused whatever the list says. The header comment also has to change, since it counts two settings and describes an unconditional allowance.

@@ -1,10 +1,12 @@
 /*
  * Defines a propaganda action that a colonized star system runs over time against a construction
- * in its queue. Two settings come from XML: a named reference to a politics definition, resolved
- * lazily and cached, and a score-gain formula, tokenized to reverse Polish notation in
- * PostDeserialization. BuildEntityActionContext wraps a Construction, given directly or by GUID,
+ * in its queue. Three settings come from XML: a named reference to a politics definition, resolved
+ * lazily and cached; a score-gain formula, tokenized to reverse Polish notation in
+ * PostDeserialization; and an optional list of the system states the action may be started from,
+ * parsed there too. BuildEntityActionContext wraps a Construction, given directly or by GUID,
  * in a queue context. BuildEntityAction accepts only a ColonizedStarSystem paired with such a
- * context. CheckInitiator allows colonies and outposts and rejects lost or ghost systems.
+ * context. CheckInitiator allows colonies and outposts, or only the ones the list names, and
+ * rejects lost or ghost systems.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,26 @@
 	#region Variables
 
 	/// <summary>
+	/// States from which a system can start the action at all. The XML setting chooses among these
+	/// and cannot add to them, so a lost or ghost system is never eligible.
+	/// </summary>
+	private static readonly StarSystemState[] supportedSystemStates = new StarSystemState[]
+	{
+		StarSystemState.Colony,
+		StarSystemState.Outpost
+	};
+
+	/// <summary>
 	/// Cache filled by GetInstanceFromXmlReference through its ref argument, so the named reference
 	/// is resolved once and then reused.
 	/// </summary>
 	private PoliticsDefinition politicsDefinition;
+
+	/// <summary>
+	/// Filled by PostDeserialization from the XML setting. Null means that the setting is absent or
+	/// names no usable state, and every supported state is then eligible.
+	/// </summary>
+	private List<StarSystemState> eligibleSystemStates;
 
 	#endregion
 
@@ -38,6 +56,14 @@
 	[XmlElement("PoliticalScoreGainFormula")]
 	[global::System.ComponentModel.DefaultValue(null)]
 	public string PoliticalScoreGainFormula { get; private set; }
+
+	/// <summary>
+	/// Comma-separated names of the system states the action may be started from, for example
+	/// "Outpost". Only Colony and Outpost can be named, and both are eligible when nothing is set.
+	/// </summary>
+	[XmlElement("EligibleSystemStates")]
+	[global::System.ComponentModel.DefaultValue(null)]
+	public string XmlSerializableEligibleSystemStates { get; private set; }
 
 	#endregion
 
@@ -131,6 +157,7 @@
 	public override void PostDeserialization()
 	{
 		base.PostDeserialization();
+		this.ParseEligibleSystemStates();
 		if (!string.IsNullOrEmpty(this.PoliticalScoreGainFormula))
 		{
 			// A malformed formula is logged rather than thrown, so loading continues and the token
@@ -149,6 +176,75 @@
 
 	#endregion
 
+	#region System states
+
+	/// <summary>
+	/// Turns the XML list of state names into eligibleSystemStates. Names that cannot be used are
+	/// logged together and ignored, so loading continues with the valid ones.
+	/// </summary>
+	private void ParseEligibleSystemStates()
+	{
+		this.eligibleSystemStates = null;
+		if (string.IsNullOrEmpty(this.XmlSerializableEligibleSystemStates))
+		{
+			return;
+		}
+
+		List<StarSystemState> states = new List<StarSystemState>();
+		List<string> rejectedNames = new List<string>();
+		foreach (string entry in this.XmlSerializableEligibleSystemStates.Split(','))
+		{
+			// Blank entries come from a trailing comma or from line breaks in the XML.
+			string name = entry.Trim();
+			if (name.Length == 0)
+			{
+				continue;
+			}
+
+			StarSystemState state;
+			if (!TryGetSupportedSystemState(name, out state))
+			{
+				rejectedNames.Add(name);
+			}
+			else if (!states.Contains(state))
+			{
+				states.Add(state);
+			}
+		}
+
+		if (rejectedNames.Count > 0)
+		{
+			Diagnostics.LogError("The PropagandaSystemAction ignores eligible system states that it does not support : {0}", string.Join(", ", rejectedNames.ToArray()));
+		}
+
+		// An empty list would make the action impossible to start, so the default applies instead.
+		if (states.Count > 0)
+		{
+			this.eligibleSystemStates = states;
+		}
+	}
+
+	/// <summary>
+	/// Matches a name, case included, against the supported states only. Numbers, misspellings and
+	/// states such as Lost are all refused here.
+	/// </summary>
+	private static bool TryGetSupportedSystemState(string name, out StarSystemState state)
+	{
+		foreach (StarSystemState supportedState in supportedSystemStates)
+		{
+			if (supportedState.ToString() == name)
+			{
+				state = supportedState;
+				return true;
+			}
+		}
+
+		state = StarSystemState.None;
+		return false;
+	}
+
+	#endregion
+
 	#region Checks
 
 	protected override bool CheckInitiator(IEntityActionInitiator initiator, List<FailureInfo> failureInfos = null, StaticString flag = null)
@@ -161,12 +257,18 @@
 		ColonizedStarSystem colonizedStarSystem = initiator as ColonizedStarSystem;
 		Game.AssertNotNull(colonizedStarSystem);
 
-		// Colony and Outpost pass, while Lost and Ghost are reported as failures. None and any
-		// value outside the listed states throw instead of adding a failure.
+		// Colony and Outpost pass unless the XML list leaves them out, in which case they are
+		// reported with the same failure as Lost and Ghost. None and any value outside the listed
+		// states throw instead of adding a failure.
 		switch (colonizedStarSystem.State)
 		{
 			case StarSystemState.Colony:
 			case StarSystemState.Outpost:
+				if (!this.IsSystemStateEligible(colonizedStarSystem.State))
+				{
+					FailureInfo.Add(FailureFlags.StarSystemStateIsntOutpost, failureInfos);
+					return false;
+				}
 				break;
 			case StarSystemState.Lost:
 			case StarSystemState.Ghost:
@@ -181,5 +283,18 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tells whether this definition lets a system in the given state start the action.
+	/// </summary>
+	public bool IsSystemStateEligible(StarSystemState state)
+	{
+		if (this.eligibleSystemStates != null)
+		{
+			return this.eligibleSystemStates.Contains(state);
+		}
+
+		return Array.IndexOf(supportedSystemStates, state) >= 0;
+	}
+
 	#endregion
 }
